Tactic data has no way to prefer a cell from which a skill reaches more units. The existing target count is taken from where the actor stands now, so every candidate cell gets the same value, and the has-target check only answers yes or no. Tactic programs should be able to score a cell by how many distinct valid targets the skill finds from it, under the same rules as the has-target search. Data authors use op code 23, with one required integer parameter as upper limit; zero or less means unlimited. Existing op codes and has-target results must stay as they are.

The op codes give a tactic two views of how many units a skill can reach, and neither helps to rank cells. has_target without a target returns 1 or 0 from hasTargetInRange at the scored position. target_num adds up SelectTargetInRange over eight directions, but its own comment says that the count starts from the actor's current position and is therefore the same for every cell in one pass. Adding that value to a score shifts all cells equally and never changes which one wins.

The cause is not in the stack machine. It already passes the scored cell to hasTargetInRange through position. What is missing is a question on SkillContext that returns a quantity: the present search leaves on the first unit that passes, so the information about a second or third unit is never gathered.

Moving target_num to the scored cell looks like the shortest route, but I reject it. Op 18 would start giving different scores to tactic data that already uses it, and it sums over directions, so a unit that is selected in several directions can probably count several times. Its comment also says that ground-targeting skills score 0. A separate op code leaves all of that alone and gives authors a number that means distinct units.

I also do not want a second copy of the targeting rules. The documented rules are specific: a unit must not have been hit, must stand inside the field, must occupy a search cell and must pass the additional targeting rules, with a full-HP exception for hit_type 5 that the neutral loop does not share. If the count kept its own version, the two would drift apart. So the existing search body becomes a shared private collector, with hasTargetInRange and the new countTargetInRange as thin entry points over it.

The collector takes an optional list. With no list, the first accepted unit ends the search with true, which is exactly what hasTargetInRange does today, in the same order and without allocating anything extra. That matters because the forward-attack searches in this file ask the same question cell by cell along a row. With a list, each accepted unit goes in once, and the search ends early only when a positive limit has been reached.

The nested part needs the same treatment. When ai_search_range is 2, the search goes on into addon contexts, the follow-up context and, for target types 5 and 7, the spread contexts from every search cell. If the count ignored these, a cell could satisfy has_target through an addon and still count zero, which would puzzle anyone writing data. Passing the same list and limit down keeps the two answers consistent. It also makes the duplicate check necessary, because one unit can be found by the main skill and again by several spread cells.

As an example, take a skill with no nested contexts, and suppose one valid enemy is in range from cell P and three from cell Q. Today has_target without a target gives 1 for both, and op 18 gives both the same number, whatever it is at the actor's position. With op 23 and parameter 0, P scores 1 and Q scores 3. With parameter 2, P still scores 1 and Q scores 2, because the collector stops once its list holds two units.

Another example covers overlap. Suppose ai_search_range is 2, the main skill finds unit U, and an addon finds U and V from the same cell. The present search returns true at U and never looks at the addon. The count adds U, meets it again in the addon without adding it, then adds V and returns 2. hasTargetInRange on the same cell still returns true at U, since it passes no list.

The limit is worth having because a skill often affects only a few units, and a cell with six in range is then no better than one with three. I make the parameter required, read from param[0] with int.Parse, in the same way that op 15 reads its register index. Zero or a negative value means no limit, so authors have an explicit way to ask for the full count. An entry without the parameter throws while the program is compiled, as op 16 does when its parameter is absent.

Some behaviour follows from sharing the rules, and I keep it deliberately. The new op ignores any target set on the function, because it scores the cell and not one unit. It does not zero ground-targeting skills, since has_target without a target makes no such exception either. A search range marked isAll should give the same count everywhere, which is correct for a skill that reaches everyone. A skill aimed at the actor's own side may count the actor at its present cell, just as the yes-or-no check can accept it today.

Compatibility is simple to reason about. The signature and return value of hasTargetInRange stay the same, and a null skill still leads to false, while the count for a null skill is 0 because nothing is collected. Code 23 has no case in the switch today, so a program containing it has that entry skipped. It still has to be checked that no shipped tactic data already carries the number by accident.

Tests should pin down three things. Two cells with different numbers of units must score differently under op 23 while op 18 stays level. A unit reached by both the main skill and an addon or spread context must count once, and limits of 0, 1 and 2 must give the full count, at most one and at most two. Finally, for any cell, hasTargetInRange must be true exactly when the unlimited count is above zero, including a case where only a nested context finds someone.

@@ -167,6 +167,17 @@
 					return push_return(target_num());
 				});
 			}
+			/// <summary>
+			/// Unlike PushTargetNum, the count is taken from the scored cell. It stops at limit; a
+			/// limit of 0 or less means no limit.
+			/// </summary>
+			public void PushTargetNumAt(int limit)
+			{
+				eval_funcs.Add(delegate()
+				{
+					return push_return(target_num_at(limit));
+				});
+			}
 			public void PushSgn()
 			{
 				eval_funcs.Add(delegate()
@@ -345,6 +356,15 @@
 					return (skill_context.skill_side == target.Side && skill_context.isActorInSearchRange(position, target)) ? 1 : 0;
 				}
 				return skill_context.hasTargetInRange(actor.Mgr, position, null) ? 1 : 0;
+			}
+			/// <summary>
+			/// Number of distinct valid targets the skill finds from the scored cell, at most limit
+			/// when limit is positive. It ignores the target field and follows the same rules as
+			/// has_target without a target, so it is above 0 exactly when that gives 1.
+			/// </summary>
+			private float target_num_at(int limit)
+			{
+				return skill_context.countTargetInRange(actor.Mgr, position, null, limit);
 			}
 			/// <summary>
 			/// Ground-targeting skills score 0. Otherwise it adds up SelectTargetInRange over all
@@ -533,6 +553,7 @@
 					case 19:	ret.PushTargetHPPercent();	break;
 					case 20:	ret.PushLineOfSight();	break;
 					case 21:	ret.PushLineBlocked();	break;
+					case 23:	ret.PushTargetNumAt(int.Parse(op_list[i].param[0]));	break;
 					}
 				}
 			}
@@ -908,12 +929,44 @@
 		#endregion
 		#region SkillContext Misc
 		/// <summary>
+		/// True when at least one valid target can be found from start_pos. The search stops at the
+		/// first one.
+		/// </summary>
+		public bool hasTargetInRange(BattleManager mgr, Vector2i start_pos, LeanList<BattleEntity> hit_target_list)
+		{
+			return collectTargetInRange(mgr, start_pos, hit_target_list, 0, null);
+		}
+		/// <summary>
+		/// Counts the valid targets that can be found from start_pos, each unit once even when
+		/// several contexts reach it. Counting stops at max_num; a max_num of 0 or less means no
+		/// cap.
+		/// </summary>
+		public int countTargetInRange(BattleManager mgr, Vector2i start_pos, LeanList<BattleEntity> hit_target_list, int max_num)
+		{
+			LeanList<BattleActor> found = new LeanList<BattleActor>();
+			collectTargetInRange(mgr, start_pos, hit_target_list, max_num, found);
+			return found.Count;
+		}
+		/// <summary>
+		/// Records a valid target and returns true when the search can stop: at once when there is
+		/// no found list, otherwise when a positive max_num has been reached.
+		/// </summary>
+		private static bool addFoundTarget(BattleActor target, int max_num, LeanList<BattleActor> found)
+		{
+			if(found == null)
+				return true;
+			if(!found.Contains(target))
+				found.Add(target);
+			return max_num > 0 && found.Count >= max_num;
+		}
+		/// <summary>
 		/// A unit counts as a target only if it has not been hit yet, stands inside the field,
 		/// occupies a search cell and passes every additional targeting rule. With hit_type 5,
 		/// units at full HP are skipped. Units on skill_side are checked first, then neutral units
-		/// that actor_side can attack. The neutral loop has no full-HP rule.
-		/// </summary>
-		public bool hasTargetInRange(BattleManager mgr, Vector2i start_pos, LeanList<BattleEntity> hit_target_list)
+		/// that actor_side can attack. The neutral loop has no full-HP rule. The result is true
+		/// when addFoundTarget ended the search early.
+		/// </summary>
+		private bool collectTargetInRange(BattleManager mgr, Vector2i start_pos, LeanList<BattleEntity> hit_target_list, int max_num, LeanList<BattleActor> found)
 		{
 			if(skill == null)
 				return false;
@@ -937,7 +990,7 @@
 							break;
 						}
 					}
-					if(pass)
+					if(pass && addFoundTarget(actor_list[i], max_num, found))
 						return true;
 				}
 			}
@@ -961,7 +1014,7 @@
 							break;
 						}
 					}
-					if(pass)
+					if(pass && addFoundTarget(actor_list[i], max_num, found))
 						return true;
 				}
 			}
@@ -971,9 +1024,9 @@
 			if(skill.ai_search_range == 2)
 			{
 				for(int i = 0 ; i < addon.Count; ++i)
-					if(addon[i].context.hasTargetInRange(mgr, start_pos, hit_target_list))
+					if(addon[i].context.collectTargetInRange(mgr, start_pos, hit_target_list, max_num, found))
 						return true;
-				if(follow != null && follow.hasTargetInRange(mgr, start_pos, hit_target_list))
+				if(follow != null && follow.collectTargetInRange(mgr, start_pos, hit_target_list, max_num, found))
 					return true;
 				if(skill.targeting.target_type == 5 || skill.targeting.target_type == 7)
 				{
@@ -983,7 +1036,7 @@
 						{
 							for(int j = 0 ; j < spread.Count; ++j)
 							{
-								if(spread[j].context.hasTargetInRange(mgr, start_pos + search_grid_offset.total_offset[i], hit_target_list))
+								if(spread[j].context.collectTargetInRange(mgr, start_pos + search_grid_offset.total_offset[i], hit_target_list, max_num, found))
 									return true;
 							}
 						}
